In the files and folders properties view, every network path lands in one partition group named "\\", so different shares are mixed together, and a path of a single character stops the data from loading. Rows should group by their own share, and short paths should load. Drive paths must group as they do now.

GetDataSource fills Partition by taking the first two characters of pathname, after checking only that the path is not blank. That suits drive paths, where two characters are the drive. On a network path those characters are just the leading backslashes, so they say nothing about where the file lives. The same expression also assumes that at least two characters exist: a one-character path passes the blank check, and Substring(0, 2) then throws ArgumentOutOfRangeException, which ends the loop and loses the whole table for one odd row.

With the present lines "\\fs01\docs\a.txt" and "\\fs02\media\b.txt" both get "\\", and "/" throws. With the new lines they get "\\fs01\docs" and "\\fs02\media", and "/" gets "/". "C:\Data\a.txt" gives "C:" both before and after, and a blank path still leaves the field as DBNull, because the check around the assignment stays.

I take server and share together because a share is the nearest match to a drive; the server alone would still merge separate volumes. Path.GetPathRoot looks tempting, but it returns "C:\" for a drive path, which would change the existing group text, and depending on the runtime it can reject characters that a stored path may contain. Plain index searches avoid both. The rule goes in a small private method so the loop stays readable, and the comment about the first two characters has to change with it.

Incomplete network paths need care: "\\fs01", "\\fs01\docs" and a bare "\\" have no separator after the share, so the whole path becomes the partition. A path with the long form prefix, such as "\\?\C:\Data", gives "\\?\C:", which still keeps drives apart. The document generator also creates this form, so generated reports probably pick up the same grouping. A test should pin down a drive path, two shares on one server, a server without a share, a one-character path and a blank one.

@@ -452,11 +452,11 @@
             dataTable.Columns.Add(new DataColumn { ColumnName = "_compressedsize", DataType = typeof(string) });
             foreach (DataRow row in dataTable.Rows)
             {
-                // Partition is the first two characters of the path, e.g. "C:\Data\a.txt" gives
-                // "C:"; a blank or whitespace path leaves Partition empty (DBNull).
+                // Partition is the drive or network share of the path; a blank or whitespace path
+                // leaves Partition empty (DBNull).
                 if (!string.IsNullOrWhiteSpace(row["pathname"].ToString()))
                 {
-                    row["Partition"] = row["pathname"].ToString().Substring(0, 2);
+                    row["Partition"] = GetPartitionText(row["pathname"].ToString());
                 }
                 // The text copies are filled for every row, blank path or not, and are the columns
                 // that Switch shows in export and print.
@@ -465,6 +465,21 @@
                 row["_compressedsize"] = ConvertBitesToString(row["compressedsize"]);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// "C:\Data\a.txt" gives "C:" and "\\server\share\a.txt" gives "\\server\share"; a path too
+        /// short to cut is returned whole.
+        /// </summary>
+        private static string GetPartitionText(string path)
+        {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path.Length > 2 ? path.Substring(0, 2) : path;
+            }
+            int shareStart = path.IndexOf('\\', 2) + 1;
+            int shareEnd = shareStart > 0 ? path.IndexOf('\\', shareStart) : -1;
+            return shareEnd > 0 ? path.Substring(0, shareEnd) : path;
         }
 
         /// <summary>
